While the boot sequence runs, the loading display sits at 0.3 from the moment the API regions arrive until the whole asset index has updated, then jumps to 1. The definition load and the title and opening-music prefetches happen in that gap and never show, so a slow boot looks frozen. The progress value should climb as those pieces report in and finish. It must never fall during a boot, including across an index retry, and must start from 0 on every boot. It still reads 0.3 after the regions, and reaches 1 only when the index is complete.

The value the loading display reads is a single float, `m_initializeProgress`, returned as is by `IProgressable.value`. On the normal path it takes three values: 0 on entry, 0.3 when `HandleGetApiRegions` succeeds, and 1 when `HandleAssetIndexUpdate` succeeds. Everything between the last two is one flat stretch, although the index callback is told about "Def", "Sound/BGM" and "Title" along the way and starts real work for each.

The information needed for a better value already arrives and is thrown away. The three prefetch requests pass `(bool a) => { }` as their completion callback, and the callback given to `DefManager.InitialLoad` only detaches the error handler. So I need no new signals from the downloader or the definition manager; I need somewhere to record the ones that already come in.

There is also an ordering weakness on entry. `m_initializeProgress = 0` runs after `RequestApiRegions` has been called. If the region manager ever answers inside that call, which is possible when it already holds the regions, 0.3 is written first and then overwritten by 0, and the display stays at 0 until the index completes. I don't know that it answers that way, but resetting before any request goes out removes the question.

The simplest idea is to add a constant to the float in each callback. I reject it because the same event can probably arrive twice: after a failed index update the alert requests the index again, and the named entries may well be reported again with it. Plain addition would count them twice and could push the value past 1. A record of which steps are done has no such problem, because completing a step a second time changes nothing.

So I give each boot a small `BootProgress` object holding a fraction per step and a fixed weight per step. Regions keep 0.3, so the first visible milestone stays where it is. The remaining 0.7 is split into 0.1 for the definition entry appearing, 0.2 for the definition load finishing, 0.1 for each of the three prefetches, and 0.1 for the rest of the index. The weights are a judgement about relative length, not a measurement, and they sit in one table so they are easy to tune.

Take a player who has not agreed yet, with regions in, the "Def" entry reported and definitions loaded, and nothing else finished. The present code reads 0.3 at that point. The new code reads 0.3 + 0.1 + 0.2, which is 0.6. When the opening music then finishes downloading it reads 0.7, where today it would still be 0.3.

A player who has already agreed skips the prefetches, since both prefetch methods return early on `agreement`. Those steps then have to count as done at once, otherwise the bar would stall for work nobody is doing. When "Title" reports for such a player straight after the regions, the value goes from 0.3 to 0.5, because both title steps are settled together. Under the present lines it would stay at 0.3.

The prefetch callbacks receive a bool, which is probably success. I count the step as done whichever value arrives. Today the result is ignored, and the bar measures how much waiting is over, not whether a head start worked. Treating a failed prefetch as unfinished would only leave the bar low until the index completes.

Reaching 1 needs care, because a reader may take 1 to mean finished; the `while (p.value < 1)` loop in `UpdateAssetVersionLoading` does exactly that with the progressables it is handed. I therefore reserve 1 for `Finish`, called where the index success currently writes 1. Before that the sum is capped at 0.99, so even if every step has reported, the value stays short of complete. `Finish` also covers entries that never report and a definition load still running, so success reads exactly 1 as it does now.

Callbacks that outlive the boot are the subtle case. The index success path calls `Forward` without waiting for the prefetches or the definition load, so their callbacks can fire after this state has been left, and possibly after it has been entered again. `Main` enters `BootState`, and the flag cleared on entry is there for a repeated boot. If those callbacks wrote through the field, an old download could advance a new boot's bar. Each one instead captures the record that was current when it was started, and every entry creates a new record, so a late completion lands on an object nobody reads any more.

`UpdateAssetVersionLoading` writes the same float, so it has to go through the same record. Its present arithmetic spreads the list over the whole 0.3 to 1 range: 2 of 4 done gives 0.65. That would now overlap with the other steps, so it fills the index step's own share instead, and 2 of 4 contributes half of 0.1. This is why a step takes a fraction and not just a done flag. Its comment quotes the old numbers and has to change with it; an empty list still reports nothing.

Fractions are clamped to the 0 to 1 range and only ever rise, and the weights are positive, so the value cannot drop within a boot. An index failure touches no step, so after the alert and the retry the bar resumes from where it was. I considered dropping back to 0.3 on failure, but the definitions and prefetches already finished remain finished, and a bar that runs backwards is worse than one that pauses.

The inline delegate passed to `LoadAssetIndex` becomes a named method, `HandleAssetIndexEntry`, next to the prefetches it starts. It reacts to the same three names with the same calls, and any other name is still ignored. The only extra work is that "Def" marks its entry step before `LoadDef` runs. The requests themselves, their locations and their priorities stay as they are, and so does the point at which the state moves on.

A test should pin the sequence: 0 on entry, 0.3 after regions, a rise after each reported piece, and 1 only after a successful index update. It should also repeat a "Title" entry for an agreed player and see no further rise, fail the index once and see the value hold, and enter the state again with an old download still pending, checking that its completion leaves the new boot's value alone. A region manager that answers synchronously deserves a case too, expecting 0.3 rather than 0 once entry returns.

@@ -4,7 +4,8 @@
  * some prefetches as named entries report in. When the whole index has updated, it turns asset
  * auto-update back on. It then moves to the opening state if a saved token exists, or to the
  * account-switch state otherwise. Region and index failures show an error and retry the same
- * request, and progress for the loading display goes from 0 to 0.3 to 1.
+ * request. Progress for the loading display starts at 0, reads 0.3 once the regions are in, climbs
+ * as the named entries and the work they start are done, and is 1 when the whole index has updated.
  */
 namespace President.App.MainStates
 {
@@ -24,8 +25,12 @@
 	public class BootState : Base, IProgressable
 	{
 		private bool m_loadDefInvoked;
-		private float m_initializeProgress;
-		float IProgressable.value { get { return this.m_initializeProgress; } }
+		/// <summary>
+		/// Replaced on every entry. Callbacks that can outlive a boot keep the record they started
+		/// with, so a late one never moves the display of the next boot.
+		/// </summary>
+		private BootProgress m_progress = new BootProgress();
+		float IProgressable.value { get { return this.m_progress.Value; } }
 		/// <summary>
 		/// Static, so atlases loaded on an earlier boot are reused when this state is entered
 		/// again; keys are "Text_" plus the upper-cased language id.
@@ -51,6 +56,8 @@
 		{
 			// Cleared on every entry so a repeated boot loads the definitions again.
 			m_loadDefInvoked = false;
+			// Set up before any request goes out, so an immediate answer is not wiped afterwards.
+			m_progress = new BootProgress();
 			this.ClearSingleton();
 
 			manager.UnregisterAssetIndexUpdateHandler();
@@ -63,8 +70,6 @@
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 			Application.targetFrameRate = 30;
 			Shader.SetGlobalFloat("_OutlineSize", 1.3f);
-
-			m_initializeProgress = 0;
 
 			SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_CONNECTING));
 
@@ -147,27 +152,11 @@
 		{
 			if (!error.hasError)
 			{
-				// 0.3 marks the regions step as done; the asset index steps take it on to 1.
-				m_initializeProgress = 0.3f;
+				// The regions step alone brings progress to 0.3; the later steps take it on to 1.
+				m_progress.Complete(BootStep.Regions);
 				
 
-				Singleton<AssetVersionManager>.Instance.LoadAssetIndex(this.HandleAssetIndexUpdate, delegate (string name)
-				{
-					if (name == "Def")
-					{
-						this.LoadDef();
-					}
-
-					if (name == "Sound/BGM")
-					{
-						this.PrefetchOpeningBGM();
-					}
-
-					if (name == "Title")
-					{
-						this.PrefetchTitleResources();
-					}
-				});
+				Singleton<AssetVersionManager>.Instance.LoadAssetIndex(this.HandleAssetIndexUpdate, this.HandleAssetIndexEntry);
 			}
 			else
 			{
@@ -180,45 +169,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with the name of each index entry as it reports in. An entry may report again
+		/// after a retry; its steps are only counted once.
+		/// </summary>
+		private void HandleAssetIndexEntry(string name)
+		{
+			switch (name)
+			{
+				case "Def":
+					m_progress.Complete(BootStep.DefEntry);
+					this.LoadDef();
+					break;
+				case "Sound/BGM":
+					this.PrefetchOpeningBGM();
+					break;
+				case "Title":
+					this.PrefetchTitleResources();
+					break;
+			}
+		}
+
 		private void PrefetchOpeningBGM()
 		{
+			var progress = m_progress;
+
 			if (manager.playerPrefsModel.agreement)
 			{
 				// Already agreed. no need
+				progress.Complete(BootStep.OpeningBGM);
 				return;
 			}
 
-			// The completion callback does nothing with its result.
-			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.BGMBundle("Sound/BGM", "OpeningBGM", LoadingPriority.HIGH), (bool a) => { });
+			// A prefetch is only a head start, so its step is done whatever the result is.
+			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.BGMBundle("Sound/BGM", "OpeningBGM", LoadingPriority.HIGH), (bool a) => { progress.Complete(BootStep.OpeningBGM); });
 		}
 
 		private void PrefetchTitleResources()
 		{
+			var progress = m_progress;
+
 			if (manager.playerPrefsModel.agreement)
 			{
 				// Already agreed. no need
+				progress.Complete(BootStep.TitleBG);
+				progress.Complete(BootStep.TitleOpening);
 				return;
 			}
 
-			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.PrefabBundle("Title", "TitleBG", LoadingPriority.VERY_HIGH), (bool a) => { });
-			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.PrefabBundle("Title", "Opening", LoadingPriority.HIGH), (bool a) => { });
+			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.PrefabBundle("Title", "TitleBG", LoadingPriority.VERY_HIGH), (bool a) => { progress.Complete(BootStep.TitleBG); });
+			SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(AssetLocation.PrefabBundle("Title", "Opening", LoadingPriority.HIGH), (bool a) => { progress.Complete(BootStep.TitleOpening); });
 		}
 
 		private IEnumerator UpdateAssetVersionLoading(List<IProgressable> progresses)
 		{
 			int current = 0;
 			int all = progresses.Count;
+			var progress = m_progress;
 			foreach (var p in progresses)
 			{
-				// Progressables are awaited one at a time in list order, and after each one
-				// progress moves across the 0.3 to 1 range. For example, 2 of 4 done gives 0.3 +
-				// 0.5 × 0.7 = 0.65; an empty list leaves progress unchanged.
+				// Progressables are awaited one at a time in list order, and each one fills its
+				// part of the asset index step. For example, 2 of 4 done fills half of that
+				// step; an empty list leaves progress unchanged.
 				while (p.value < 1)
 				{
 					yield return null;
 				}
 				current++;
-				this.m_initializeProgress = ((float)current / all) * (1f - 0.3f) + 0.3f;
+				progress.Report(BootStep.AssetIndex, (float)current / all);
 			}
 		}
 
@@ -233,7 +251,8 @@
 					this.LoadDef();
 				}
 				Singleton<AssetVersionManager>.Instance.autoUpdate = true;
-				m_initializeProgress = 1;
+				// Also covers entries that never reported in and work that is still running.
+				m_progress.Finish();
 				Forward();
 			}
 			else
@@ -272,9 +291,11 @@
 			// its completion callback.
 			DefManager.OnCatchException += this.manager.HandleDefLoadingError;
 			DefManager.Unload();
+			var progress = m_progress;
 			DefManager.InitialLoad(() =>
 			{
 				DefManager.OnCatchException -= this.manager.HandleDefLoadingError;
+				progress.Complete(BootStep.DefLoad);
 			});
 
 			SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_DOWNLOADING));
@@ -295,6 +316,90 @@
 			}
 		}
 
+		// ============= progress
+
+		/// <summary>
+		/// The parts of a boot that the loading display counts. The values index
+		/// BootProgress.Weights, so both lists keep the same order.
+		/// </summary>
+		private enum BootStep
+		{
+			/// <summary>The API regions have arrived.</summary>
+			Regions,
+			/// <summary>The index has reported the definition entry.</summary>
+			DefEntry,
+			/// <summary>The initial definition load has completed.</summary>
+			DefLoad,
+			/// <summary>The opening music is prefetched, or not needed.</summary>
+			OpeningBGM,
+			/// <summary>The title background is prefetched, or not needed.</summary>
+			TitleBG,
+			/// <summary>The opening prefab is prefetched, or not needed.</summary>
+			TitleOpening,
+			/// <summary>The remainder of the asset index.</summary>
+			AssetIndex,
+		}
+
+		/// <summary>
+		/// Progress of a single boot. Steps may be reported in any order and more than once; the
+		/// value never falls, and it is 1 only after Finish.
+		/// </summary>
+		private class BootProgress
+		{
+			/// <summary>Highest value shown while the boot is still running.</summary>
+			private const float MaxUnfinished = 0.99f;
+
+			/// <summary>Share of each step in the whole; the shares add up to 1.</summary>
+			private static readonly float[] Weights =
+			{
+				0.3f,	// Regions
+				0.1f,	// DefEntry
+				0.2f,	// DefLoad
+				0.1f,	// OpeningBGM
+				0.1f,	// TitleBG
+				0.1f,	// TitleOpening
+				0.1f,	// AssetIndex
+			};
+
+			private readonly float[] m_fractions = new float[Weights.Length];
+			private bool m_finished;
+
+			public float Value
+			{
+				get
+				{
+					if (m_finished)
+					{
+						return 1f;
+					}
+
+					float sum = 0;
+					for (int i = 0; i < Weights.Length; i++)
+					{
+						sum += Weights[i] * m_fractions[i];
+					}
+					return Mathf.Min(sum, MaxUnfinished);
+				}
+			}
+
+			/// <summary>Fills a step up to the given fraction; a lower one is ignored.</summary>
+			public void Report(BootStep step, float fraction)
+			{
+				int index = (int)step;
+				m_fractions[index] = Mathf.Max(m_fractions[index], Mathf.Clamp01(fraction));
+			}
+
+			public void Complete(BootStep step)
+			{
+				this.Report(step, 1f);
+			}
+
+			public void Finish()
+			{
+				m_finished = true;
+			}
+		}
+
 		// ============= Debug
 
 		private void SetupEditorEnvironment()
